The two custom validation rule attributes are harder to read than their job deserves. The target type name and method name are meant to be fixed once an attribute is constructed, yet any code inside the class can still reassign them. The validation delegate's type is written out in full at every use, and methods that only return one expression are wrapped in full bodies. Please bring these declarations up to current C# idiom, so that they state their intent directly. Signatures as callers see them, rules produced and exceptions thrown must stay as they are.

Both attributes do one small thing: they hold a type name and a method name, and turn that pair into a delegate that performs the validation. The code around that is older C# ceremony. `TypeName` and `MethodName` are declared with `private set`, which tells a reader that the value may change later within the class. Nothing in the methods I am touching does that; they only read the two names. The declaration is therefore weaker than the intent.

The second source of noise is `Action<object, CustomValidationEventArgs>`. It is the return type of `CreateDelegate`, it appears twice in that method's return statement, once as the cast and once inside `typeof`, and it is the return type of `CreateValidationDelegate` too. The cast and the `typeof` have to agree, and with the generic type written out in both, the eye has to compare two long strings to confirm it. One short name for that type makes the return statement readable at a glance.

For the properties I choose get-only auto-properties. Explicit readonly fields with hand-written getters would also enforce the rule, but they add lines and would give the storage a different field name. A get-only auto-property keeps the compiler's usual backing field name and only makes the field readonly. That matters if attribute instances are ever serialized field by field, which I still have to check. The constructors can keep assigning through the property names, as the `MethodName = methodName;` assignment does.

For the delegate I choose a using alias, `CustomValidationMethod`, and not a new delegate type. A declared delegate would be a distinct type: the override of `CreateValidationDelegate` would no longer match its base, and the value handed to `CustomValidationRule` would probably not convert. An alias is only another spelling of the same constructed type, so the override and every consumer see exactly what they see today. I put it inside the namespace body, because there `Action` and `CustomValidationEventArgs` resolve through the file's existing imports without full qualification. The alias name must not collide with a type in that namespace, so I need to confirm that it is free.

The two overrides each return a single expression, so expression bodies suit them. `CreateDelegate` has real steps, a lookup, a null check and a throw, so it keeps its block body. In `CreateClassValidationRule` I keep the explicit `new ValidationRule[]`: letting the compiler infer the element type would create a `CustomValidationRule[]` behind a `ValidationRule[]` reference, and storing another kind of rule in it would then fail at run time.

Take an attribute with type name `Rules.ParcelRules, Rules` and method name `CheckArea`, where that static method exists with the right signature. Today `CreateDelegate` finds the method and returns an `Action<object, CustomValidationEventArgs>` bound to it; afterwards it returns a delegate of the same runtime type bound to the same method. With the misspelt `CheckAera`, `GetMethod` gives null and a `MissingMethodException` carrying both names is thrown, before and after. What differs is at compile time: a statement such as `MethodName = "Other";` inside `CreateClassValidationRule` is accepted today and is rejected once the property has no setter.

There are two things to verify outside these declarations. Get-only auto-properties and expression-bodied methods need a C# 6 compiler, so the project's language version has to allow that. Also, code that sets either property through reflection would find no setter any more. I consider that unlikely, but a search for the property names is cheap.

A test should pin down that both attributes still expose the names they were constructed with, that `CreateClassValidationRule` returns an array of one element whose runtime type is `ValidationRule[]`, and that an unknown method name still raises `MissingMethodException`. Checking that neither property is writable through reflection would guard the one point that really becomes stricter.

@@ -5,6 +5,8 @@
 
 namespace Autodesk.Map.IM.Tools.DataValidation
 {
+	using CustomValidationMethod = Action<object, CustomValidationEventArgs>;
+
 	/// <summary>
 	/// Validates a property with a static method (object sender, CustomValidationEventArgs e) named
 	/// by its type's assembly-qualified name and the method name.
@@ -19,23 +21,21 @@
 			MethodName = methodName;
 		}
 
-		public string TypeName { get; private set; }
+		public string TypeName { get; }
 
-		public string MethodName { get; private set; }
+		public string MethodName { get; }
 
-		internal static Action<object, CustomValidationEventArgs> CreateDelegate(string typeName, string methodName)
+		internal static CustomValidationMethod CreateDelegate(string typeName, string methodName)
 		{
 			Type type = Type.GetType(typeName, true);
 			MethodInfo method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 			if (method == null)
 				throw new MissingMethodException(typeName, methodName);
-			return (Action<object, CustomValidationEventArgs>)Delegate.CreateDelegate(typeof(Action<object, CustomValidationEventArgs>), method);
+			return (CustomValidationMethod)Delegate.CreateDelegate(typeof(CustomValidationMethod), method);
 		}
 
-		protected override Action<object, CustomValidationEventArgs> CreateValidationDelegate(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager)
-		{
-			return CreateDelegate(TypeName, MethodName);
-		}
+		protected override CustomValidationMethod CreateValidationDelegate(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager) =>
+			CreateDelegate(TypeName, MethodName);
 	}
 
 	/// <summary>
@@ -52,16 +52,14 @@
 			MethodName = methodName;
 		}
 
-		public string TypeName { get; private set; }
+		public string TypeName { get; }
 
-		public string MethodName { get; private set; }
+		public string MethodName { get; }
 
-		public override ValidationRule[] CreateClassValidationRule(ResourceManager resourceManager)
-		{
-			return new ValidationRule[]
+		public override ValidationRule[] CreateClassValidationRule(ResourceManager resourceManager) =>
+			new ValidationRule[]
 			{
 				new CustomValidationRule(null, GetLocalizedErrorMessage(resourceManager), CustomValidationRuleAttribute.CreateDelegate(TypeName, MethodName))
 			};
-		}
 	}
 }
